The placeholder dialog takes whatever is typed and writes it into the field's Tag without any check. A typo, stray spaces or a name containing the bracket markers is stored silently, and the mistake only shows up later when Save and Show cannot find "[[[name]]]" in the document. The dialog should show, as the user types, how often the placeholder appears in the document. It should refuse names that would break the "[[[...]]]" marker, ask before saving a name the document does not contain, and store the name without surrounding spaces.

Today the form is a thin round trip. `UCSS_Load` puts `rtf` into the read-only editor when it is not empty and puts `tag.Trim()` into `textBox1`. `bOK_Click` then copies `textBox1.Text` unchanged into the Tag of whichever of `textBoxTh`, `dateTimePickerTh` or `textBoxButtonTh` is not null, and closes. The document sits right above the box, yet nothing connects the two. The user has to scan the RTF by eye to check that the name they type really occurs there as "[[[name]]]".

The failure modes follow from that. A trailing or leading space is kept, because only the load path trims. If someone types " name " into a document that contains "[[[name]]]", the Tag becomes " name ", and Save and Show searches for "[[[ name ]]]" and finds nothing. The next time the dialog opens, the box shows "name", because of the trim on load, so the stored value and the displayed value no longer agree. A misspelling such as "nmae" is stored just as quietly. A name like "a]]]b" or "x]" changes where the marker ends, so any search for "[[[" ... "]]]" can stop at the wrong place.

What I want is live feedback plus a gate on OK. The feedback is a small count next to the box showing how many times "[[[name]]]" occurs in the document. The gate rejects names that cannot form a clean marker. It also asks for confirmation when the document has no occurrence, and it writes the trimmed name in all three branches, so that what is stored matches what the load path shows.

To count, I search the document's plain text, not the raw `rtf` string. RTF markup can put control words inside what the reader sees as one token, for example a bold run starting halfway through "[[[name]]]", so a search in the markup could miss real occurrences. I don't want to depend on the members of `SysRichTextBoxEvd` beyond what the form already uses (`Rtf`, `ReadOnly`, `Dock`). So I load the same string into a throwaway standard `RichTextBox` inside a using block and read its `Text`. This happens once in `UCSS_Load`, only inside the existing `rtf!=""` branch, and the result is kept in a `documentText` field that starts as "". Setting `rtf` on the throwaway box cannot fail where the real editor succeeded a line earlier, so it needs no extra error handling.

The count is a plain ordinal `IndexOf` loop over the marker "[[["+name+"]]]". Each search resumes after the end of the previous match, so overlapping matches are not double-counted. I use ordinal comparison because the marker is a literal token, not language text, and Save and Show probably matches it literally as well. That still has to be checked, but a culture-sensitive comparison would be the odd one out.

Validation lives in one helper used by both the live label and OK. A name is refused if it contains "[[[" or "]]]", starts with "[" or ends with "]". The last two rules matter because "[a" produces "[[[[a]]]", where the first "[[[" begins one character early, and "a]" produces "[[[a]]]]", where a document containing "[[[a]]]]" also matches a different field. Other characters stay allowed, since the single-line box already rules out line breaks.

The empty name keeps its current meaning. Today OK with an empty box writes "" into the Tag, which is how a placeholder is cleared. That must keep working without any prompt, so an empty trimmed name skips both checks and the label shows nothing. The missing-occurrence prompt is also skipped when `documentText` is "", which happens when `rtf` was empty. With no document there is nothing to compare against, and asking every time would just be noise.

On OK with a bad name, I show a warning, return focus to the box and return without closing, so the user can fix the name in place. If the name is valid but absent from a non-empty document, a Yes/No question decides. Yes saves anyway, because the document may be edited later to include the marker. No returns to the box. The dialog title `Text` is reused as the caption, and the messages are in Russian to match the form's title. Cancel and closing the window stay untouched: they still leave the Tag alone.

The live label sits in the bottom panel between `textBox1`, which ends at x=360, and `bOK` at x=420, at (366, 10) with AutoSize. It is too narrow for a sentence, so it shows "x" followed by the count, "!" for an invalid name, and nothing for an empty one. `textBox1.TextChanged` refreshes it. Load calls the refresh explicitly as well, because assigning `tag.Trim()` when it is "" does not change the text and so raises no event.

Two examples. Take a document whose text reads "Уважаемый [[[name]]], ваш номер [[[name]]]" and an empty tag. If the user types " name " and presses OK, today's code stores " name ", which Save and Show will not find. With the new code the label shows "x2" while typing and the Tag becomes "name". In the same document, typing "nmae" today stores "nmae" silently. With the new code the label shows "x0" and OK asks whether to save although "[[[nmae]]]" is not in the document. Typing "a]]]b" shows "!", and OK refuses with the warning.

Beyond the code, the header comment at the top of the file says OK simply writes the text back and closes. It has to describe the trimming, the checks and the count. No public member changes. `rtf`, `tag`, `textBox1` and the constructor stay as they are, so the three field classes that build the form, set `rtf` and `tag` from their own `UCDocPanel.Rtf` and `Tag`, and show it keep compiling and behave the same when the name is valid and present.

For tests, I want cases that pin the count for zero, one and several occurrences, including a marker split by formatting in the RTF. They should also cover the trim on OK, the refusal of each bracket rule with the Tag left unchanged, the empty name clearing the Tag without a prompt, and the prompt being skipped when `rtf` is empty. The existing document test drives this form through its modal helper. If it types a name its document does not contain, it will now meet the confirmation box, so that helper probably has to answer it. This still has to be checked, without loosening what the test asserts.

@@ -1,8 +1,10 @@
 /*
  * Modal form that shows an RTF document read-only above a one-line box and writes the box's text
  * into the Tag of whichever field control it was given. The caller sets rtf and tag before showing
- * it; UCSS_Load copies them into the editor and the box. OK writes the text back and closes, while
- * Cancel or closing the window leaves the Tag untouched.
+ * it; UCSS_Load copies them into the editor and the box. While typing, a count shows how often
+ * "[[[name]]]" occurs in the document's text. OK refuses names that would break the marker, asks
+ * before saving a name the document does not contain, writes the trimmed text back and closes,
+ * while Cancel or closing the window leaves the Tag untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 		public TextBox textBox1;
 		private Button bOK;
 		private Button bCancel;
+		private Label labelCount;
+		private string documentText="";
 
 		public UCSS(TextBoxTh pTextBoxTh, DateTimePickerTh pDateTimePickerTh, TextBoxButtonTh pTextBoxButtonTh)
 		{
@@ -44,6 +48,7 @@
 			this.textBox1=new TextBox();
 			this.bOK=new Button();
 			this.bCancel=new Button();
+			this.labelCount=new Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -60,6 +65,7 @@
 			this.panel1.Controls.Add(this.textBox1);
 			this.panel1.Controls.Add(this.bOK);
 			this.panel1.Controls.Add(this.bCancel);
+			this.panel1.Controls.Add(this.labelCount);
 			this.panel1.Dock=DockStyle.Bottom;
 			this.panel1.Name="panel1";
 			this.panel1.Size=new System.Drawing.Size(600, 34);
@@ -77,6 +83,14 @@
 			this.textBox1.Name="textBox1";
 			this.textBox1.Size=new System.Drawing.Size(300, 20);
 			this.textBox1.TabIndex=0;
+			this.textBox1.TextChanged+=new EventHandler(this.textBox1_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.AutoSize=true;
+			this.labelCount.Location=new System.Drawing.Point(366, 10);
+			this.labelCount.Name="labelCount";
+			this.labelCount.Text="";
 			// 
 			// bOK
 			// 
@@ -118,18 +132,90 @@
 			if(rtf!="")
 			{
 				richTextBox1.Rtf=rtf;
+				documentText=PlainText(rtf);
 			}
 			textBox1.Text=tag.Trim();
+			UpdateCount();
+		}
+
+		private static string PlainText(string pRtf)
+		{
+			// The placeholder is searched in the text the reader sees, not in the RTF markup,
+			// where formatting codes may split "[[[" from the name.
+			using(RichTextBox rtb=new RichTextBox())
+			{
+				rtb.Rtf=pRtf;
+				return rtb.Text;
+			}
+		}
+
+		private static bool IsValidName(string pName)
+		{
+			return pName.IndexOf("[[[", StringComparison.Ordinal)<0
+				&& pName.IndexOf("]]]", StringComparison.Ordinal)<0
+				&& !pName.StartsWith("[", StringComparison.Ordinal)
+				&& !pName.EndsWith("]", StringComparison.Ordinal);
+		}
+
+		private int CountOccurrences(string pName)
+		{
+			string marker="[[["+pName+"]]]";
+			int count=0;
+			int pos=documentText.IndexOf(marker, StringComparison.Ordinal);
+			while(pos>=0)
+			{
+				count++;
+				pos=documentText.IndexOf(marker, pos+marker.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		private void UpdateCount()
+		{
+			string name=textBox1.Text.Trim();
+			if(name=="")
+			{
+				labelCount.Text="";
+				return;
+			}
+			if(!IsValidName(name))
+			{
+				labelCount.Text="!";
+				return;
+			}
+			labelCount.Text="x"+CountOccurrences(name).ToString();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCount();
 		}
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			string name=textBox1.Text.Trim();
+			// An empty name clears the placeholder and needs no checks.
+			if(name!="")
+			{
+				if(!IsValidName(name))
+				{
+					MessageBox.Show(this, "Имя не может содержать \"[[[\" или \"]]]\", начинаться с \"[\" или заканчиваться на \"]\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					textBox1.Focus();
+					return;
+				}
+				if(documentText!="" && CountOccurrences(name)==0
+					&& MessageBox.Show(this, "В документе нет \"[[["+name+"]]]\". Сохранить всё равно?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+				{
+					textBox1.Focus();
+					return;
+				}
+			}
 			if(textBoxTh!=null)
-				textBoxTh.Tag=textBox1.Text;
+				textBoxTh.Tag=name;
 			if(dateTimePickerTh!=null)
-				dateTimePickerTh.Tag=textBox1.Text;
+				dateTimePickerTh.Tag=name;
 			if(textBoxButtonTh!=null)
-				textBoxButtonTh.Tag=textBox1.Text;
+				textBoxButtonTh.Tag=name;
 			Close();
 		}
 
